A smoke run can combine several flag files, but this startup code leaves no overview of what happened. If a check throws, later ones never start, and if the process ends inside a check, nothing says which one was active. We want each smoke run with flagged checks to leave a machine-readable record beside the flag files: which checks started, in what order, when, how long they took, and whether they completed, failed (with the error) or were cut off. Check order, error handling and window closing must stay as they are. The recovery flag keeps its own report.

RunStartupTasks is async void, and its own comment says that an exception not handled inside reaches the dispatcher instead of the caller. For ordinary startup that is tolerable. For a smoke run it is awkward, because the method is also the driver for a series of flagged checks, and nobody can await it to learn how they went.

Each check follows the same shape today: build the path of a flag file, test whether it exists, await the matching method. The comment above the later group says that several flags can be combined and always run in order. What these lines never do is note that a check began or ended. Individual checks may well write results of their own, which I would have to confirm one by one, but nothing here ties them together.

Take round3-test.flag and player-test.flag both present, with VerifyReviewVideo throwing an InvalidOperationException whose message is "no frame". Under the present lines the exception leaves the method, VerifyFinalPlayer is never called, and these lines write nothing about either check. Someone looking at the folder afterwards cannot tell a player check that was never reached from one that ran quietly.

With the new code the same run leaves smoke-checks.json with a single entry: flag "round3-test.flag", a start time, state "failed", the elapsed seconds, and the error "InvalidOperationException: no frame". There is no entry for player-test.flag, which is the right answer, since that check never started. If both succeed, there are two entries in the order they ran, each with state "completed".

The crash check shapes the design. It starts the engine, toggles recording, waits eight seconds and calls Environment.Exit(88), so a report written only at the end of startup would never appear, and neither would one written only after each check. I therefore write the report once before the check begins, with state "running", and again when it ends. For crash-test.flag the file keeps "running" with no seconds, because the finally block does not get its turn when the process exits there.

I choose "completed" over "passed" for the good state. All the recorder knows is that the awaited method returned without an exception. A check could record a mismatch in its own output and still return normally, so a stronger word would claim something this code cannot know. The comment on the entry class spells that out, along with the meaning of "running".

The tempting alternative is to catch each failure and carry on with the next check. I decide against it. An escaping exception reaches the dispatcher today, and whatever handles it there may decide how the smoke process ends. Swallowing it could turn a failing run into an apparently clean one. RecordSmokeCheck notes the failure and rethrows with a bare throw, so the exception goes where it goes now and the later checks are still not started.

The guarded checks need care about which wrapper goes outside. Guard probably handles the exception it receives, though that should be verified in its own code. If the recorder sat outside Guard, a handled failure would look like a completion. So the recorder goes inside: it sees the exception first, writes "failed", and passes it on to Guard as before. The capture sync, device, profile and hardware checks all follow that arrangement.

Three of those guarded checks also call Close at the end. I keep Close outside the recorded part, after the await on RecordSmokeCheck. The final state is then on disk before the window starts closing, rather than depending on a continuation that a dispatcher on its way down may never run. It also keeps the existing rule that Close is reached only when the check did not throw.

The profile check has no asynchronous work: it raises four Tab key-downs and one Enter on the window. Its recorded part is a plain lambda that returns Task.CompletedTask. Since the lambda is invoked inside the try block of an async method, an exception thrown directly from RaiseEvent is caught and recorded the same way as a faulted task.

The report must not be able to break what it reports on. If the base directory is read-only, a failed write before a check would otherwise stop that check from running. WriteSmokeReport therefore catches its own exceptions and passes the message to Store.Log. The file goes directly into the base directory, where the flags already live, so no extra folder has to exist. I pass Store.Write an anonymous object with a freshly built array, so it receives a snapshot and not the live list; it presumably serialises to JSON, which is worth a quick check.

Each write replaces the contents with this window's list, so a new run with at least one recorded check overwrites the old report. A smoke run with no such check does not touch the file, which means an old report can remain. That is why every entry carries startedAt. Writing an empty report on every smoke launch would avoid the ambiguity, but it would also create a file for launches that only use smoke mode to open the window.

Callers are unaffected. The window constructor still takes its optional smoke argument, and its SourceInitialized handler still calls RunStartupTasks with it, while the application startup creates a window with true. The existing flag paths and File.Exists tests stay, and the recorder takes the file name from the path it is given. The blocks under LEFT_OUT are not touched, and recovery-test.flag stays out because it writes a report of its own, which the new comment mentions.

A test should pin down four things. Two successful flags give two "completed" entries in execution order. A throwing check gives "failed" with type and message, and the exception still leaves RecordSmokeCheck. A run with crash-test.flag exits with 88 and leaves "running" with null seconds. Finally, an unwritable report location leads to a log line while the check itself still executes, and a guarded check that succeeds has its "completed" entry written before the window closes.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -9,6 +12,64 @@
 
 public partial class MainWindow
 {
+    /// <summary>
+    /// One flagged check of this smoke run. "completed" only means that the check returned without
+    /// an exception; "running" remains when the process ends inside the check.
+    /// </summary>
+    sealed class SmokeCheckEntry
+    {
+        public string Flag = "", State = "running";
+        public DateTime StartedAt = DateTime.Now;
+        public double? Seconds;
+        public string? Error;
+    }
+
+    readonly List<SmokeCheckEntry> smokeEntries = new();
+
+    /// <summary>
+    /// Runs a flagged check and writes the report before and after it. An exception is recorded and
+    /// then passed on. The recovery-test.flag step is not listed, as it writes its own report.
+    /// </summary>
+    async Task RecordSmokeCheck(string flagFile, Func<Task> check)
+    {
+        var entry = new SmokeCheckEntry { Flag = Path.GetFileName(flagFile) };
+        smokeEntries.Add(entry);
+        WriteSmokeReport();
+        var clock = Stopwatch.StartNew();
+        try
+        {
+            await check();
+            entry.State = "completed";
+        }
+        catch (Exception ex)
+        {
+            entry.State = "failed";
+            entry.Error = ex.GetType().Name + ": " + ex.Message;
+            throw;
+        }
+        finally
+        {
+            entry.Seconds = Math.Round(clock.Elapsed.TotalSeconds, 2);
+            WriteSmokeReport();
+        }
+    }
+
+    // A report that cannot be written is only logged and never stops a check.
+    void WriteSmokeReport()
+    {
+        try
+        {
+            Store.Write(Path.Combine(AppContext.BaseDirectory, "smoke-checks.json"), new
+            {
+                checks = smokeEntries.Select(e => new
+                {
+                    flag = e.Flag, startedAt = e.StartedAt, state = e.State, seconds = e.Seconds, error = e.Error
+                }).ToArray()
+            });
+        }
+        catch (Exception ex) { Store.Log("Smoke report: " + ex.Message); }
+    }
+
     /// <summary>
     /// Runs as async void, so callers cannot await it and any exception not handled inside reaches
     /// the dispatcher instead of the caller. Smoke mode skips the update cleanup and the profile
@@ -58,20 +119,23 @@
             // Starts a 30 second buffer, records for 8 seconds, then ends the process with code 88
             // without a normal shutdown, which leaves the recording unfinished. No later check
             // runs after this one.
-            await engine.Start(new Preferences { BufferSeconds = 30 }, ClipFolder);
-            await engine.ToggleRecording();
-            await Task.Delay(TimeSpan.FromSeconds(8));
-            Environment.Exit(88);
+            await RecordSmokeCheck(crashProbe, async () =>
+            {
+                await engine.Start(new Preferences { BufferSeconds = 30 }, ClipFolder);
+                await engine.ToggleRecording();
+                await Task.Delay(TimeSpan.FromSeconds(8));
+                Environment.Exit(88);
+            });
         }
 
         if (smoke)
         {
             var editorPerfProbe = Path.Combine(AppContext.BaseDirectory, "editor-perf.flag");
             if (File.Exists(editorPerfProbe))
-                await RunEditorPerf70();
+                await RecordSmokeCheck(editorPerfProbe, () => RunEditorPerf70());
             var uiProbe = Path.Combine(AppContext.BaseDirectory, "ui-test.flag");
             if (File.Exists(uiProbe))
-                await VerifyUi();
+                await RecordSmokeCheck(uiProbe, () => VerifyUi());
 #if LEFT_OUT // VerifySocialUi (MainWindow.SoundtrackCard.cs) is another program's test
             var socialProbe = Path.Combine(AppContext.BaseDirectory, "social-test.flag");
             if (File.Exists(socialProbe))
@@ -79,16 +143,20 @@
 #endif
             var deviceProbe = Path.Combine(AppContext.BaseDirectory, "device-test.flag");
             if (File.Exists(deviceProbe))
-                await Guard(async () => { await launch.NativeDeviceProof(); Close(); });
+                await Guard(async () => { await RecordSmokeCheck(deviceProbe, () => launch.NativeDeviceProof()); Close(); });
             var profileProbe = Path.Combine(AppContext.BaseDirectory, "profile-test.flag");
             if (File.Exists(profileProbe))
                 await Guard(async () =>
                 {
-                    // The key-downs are raised on the window itself: four Tabs and then an Enter.
-                    for (var i = 0; i < 4; i++) RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,
-                        PresentationSource.FromVisual(this), 0, Key.Tab) { RoutedEvent = Keyboard.KeyDownEvent });
-                    RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,
-                        PresentationSource.FromVisual(this), 0, Key.Enter) { RoutedEvent = Keyboard.KeyDownEvent });
+                    await RecordSmokeCheck(profileProbe, () =>
+                    {
+                        // The key-downs are raised on the window itself: four Tabs and then an Enter.
+                        for (var i = 0; i < 4; i++) RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,
+                            PresentationSource.FromVisual(this), 0, Key.Tab) { RoutedEvent = Keyboard.KeyDownEvent });
+                        RaiseEvent(new KeyEventArgs(Keyboard.PrimaryDevice,
+                            PresentationSource.FromVisual(this), 0, Key.Enter) { RoutedEvent = Keyboard.KeyDownEvent });
+                        return Task.CompletedTask;
+                    });
                     Close();
                 });
         }
@@ -98,7 +166,7 @@
         // set.
         if (smoke && File.Exists(hardware))
         {
-            await Guard(async () => { await RunHardwareTests(); Close(); });
+            await Guard(async () => { await RecordSmokeCheck(hardware, () => RunHardwareTests()); Close(); });
         }
         else if (account != null && preferences.AutoBuffer)
             await Guard(StartBuffer);
@@ -108,18 +176,18 @@
         {
             var probe33 = Path.Combine(AppContext.BaseDirectory, "round3-test.flag");
             if (File.Exists(probe33))
-                await VerifyReviewVideo();
+                await RecordSmokeCheck(probe33, () => VerifyReviewVideo());
             var player = Path.Combine(AppContext.BaseDirectory, "player-test.flag");
             if (File.Exists(player))
-                await VerifyFinalPlayer();
+                await RecordSmokeCheck(player, () => VerifyFinalPlayer());
 #if LEFT_OUT // the checks these flags start exist nowhere in the program
             var game = Path.Combine(AppContext.BaseDirectory, "game-benchmark.flag");
             if (File.Exists(game)) await RunGameBenchmark();
 #endif
             var r11 = Path.Combine(AppContext.BaseDirectory, "revision11-test.flag");
-            if (File.Exists(r11)) await VerifyRevision11();
+            if (File.Exists(r11)) await RecordSmokeCheck(r11, () => VerifyRevision11());
             var r12 = Path.Combine(AppContext.BaseDirectory, "revision12-test.flag");
-            if (File.Exists(r12)) await VerifyRevision12();
+            if (File.Exists(r12)) await RecordSmokeCheck(r12, () => VerifyRevision12());
 #if LEFT_OUT // VerifyRevision13/14 exist nowhere in the program; which unwired suite each was is unknown
             var r13 = Path.Combine(AppContext.BaseDirectory, "revision13-test.flag");
             if (File.Exists(r13)) await VerifyRevision13();
@@ -127,21 +195,21 @@
             if (File.Exists(r14)) await VerifyRevision14();
 #endif
             var capture = Path.Combine(AppContext.BaseDirectory, "capture-sync-test.flag");
-            if (File.Exists(capture)) await Guard(launch.VerifySyncReport);
+            if (File.Exists(capture)) await Guard(async () => await RecordSmokeCheck(capture, launch.VerifySyncReport));
             var selection20 = Path.Combine(AppContext.BaseDirectory, "selection20-test.flag");
-            if (File.Exists(selection20)) await VerifyRevision20Selection();
+            if (File.Exists(selection20)) await RecordSmokeCheck(selection20, () => VerifyRevision20Selection());
             var revision22Capture = Path.Combine(AppContext.BaseDirectory, "revision22-capture.flag");
-            if (File.Exists(revision22Capture)) await VerifyRevision22Capture();
+            if (File.Exists(revision22Capture)) await RecordSmokeCheck(revision22Capture, () => VerifyRevision22Capture());
             var r20 = Path.Combine(AppContext.BaseDirectory, "revision20-test.flag");
-            if (File.Exists(r20)) await VerifyRevision20();
+            if (File.Exists(r20)) await RecordSmokeCheck(r20, () => VerifyRevision20());
             var core = Path.Combine(AppContext.BaseDirectory, "core-release-test.flag");
-            if (File.Exists(core)) await VerifyCoreRelease();
+            if (File.Exists(core)) await RecordSmokeCheck(core, () => VerifyCoreRelease());
             var longSync = Path.Combine(AppContext.BaseDirectory, "long-sync-test.flag");
-            if (File.Exists(longSync)) await VerifyLongSync();
+            if (File.Exists(longSync)) await RecordSmokeCheck(longSync, () => VerifyLongSync());
             var shadow = Path.Combine(AppContext.BaseDirectory, "playback-probe.flag");
-            if (File.Exists(shadow)) await VerifyPlaybackProbe();
+            if (File.Exists(shadow)) await RecordSmokeCheck(shadow, () => VerifyPlaybackProbe());
             var r19 = Path.Combine(AppContext.BaseDirectory, "revision19-test.flag");
-            if (File.Exists(r19)) await VerifyRevision19();
+            if (File.Exists(r19)) await RecordSmokeCheck(r19, () => VerifyRevision19());
 #if LEFT_OUT // the checks these flags start exist nowhere in the program
             var r18 = Path.Combine(AppContext.BaseDirectory, "revision18-test.flag");
             if (File.Exists(r18)) await VerifyRevision18();
